On the download option page, when storing a changed check box or radio button in the configuration fails, the user gets an error message but the control keeps the new state. The page then shows a setting the configuration does not hold, which is misleading for options such as deleting original files. After such a failure the page should show what the configuration really holds, with one message per click, and every such failure should reach the debug log. Loading the page should only read the configuration, never write to it, and a failed reload must not stop later clicks from counting.

Each CheckedChanged handler on this page follows the same pattern: inside a try it writes the control's state into config, enables the apply button unless isInitializingNow is set, and in the catch shows message 83002 with the exception text. The catch ends there. By the time the event fires the control has already changed, so if the write throws, the control shows the new value while config most likely still has the old one.

Take the rename option with config.EnablesFileRename at false. The user ticks renameCheckBox and the write throws. Under the present code the exception is logged, the message appears, and the box stays ticked while config still says false. The rename button and the apply button keep their earlier state, because the lines that set them come after the write. A further click moves the box from ticked to unticked and writes false, so the user has to click twice more just to retry.

With the new behaviour the same click logs, shows the same message, and then reloads the controls from config, so the box returns to unticked. The next click is a genuine second attempt at true. That is the outcome I want for every option here, and it matters most for original file deletion, where a box that disagrees with config can mislead someone about whether files will be removed.

Six handlers need the same recovery, so I put it in one private method, ChangeSetting, and have each handler pass in only the assignment that belongs to it. Repeating the reload in six catch blocks would work too, but these blocks have already drifted: the rename check box handler writes to the debug log and the other five do not. A single path keeps the failure handling identical.

For the recovery I reuse ReConfig with the current config object. It already does what is needed, namely raising isInitializingNow and running Initialize. Simply flipping the control back to the opposite of its current value is the alternative, but it assumes config kept the old value. A setter could store the value and throw afterwards, and then flipping would create the very mismatch I am trying to remove. Reading config back is right in both cases.

Reloading raises CheckedChanged again, now from inside a handler. Today the handlers write to config even while isInitializingNow is true; the flag only protects the apply button. If that stayed, reverting a box whose setter always throws would write again, fail again and show a second message. So ChangeSetting returns at once while the flag is up, which also rules out any recursion from a failing reload.

That turns loading into a pure read. For the check boxes nothing is lost, because the value written back was the one just read. The download destination has one corner: if config holds a value that is neither FD nor WCS and loading checks the FD button, the present handler can write FD over it. From now on the stored value stays until the user picks a destination. I consider that correct, since opening an option page should not alter options.

Two handlers also update dependent controls: the rename handler sets renameButton.Enabled and the deletion handler calls SetOriginalFileDeletionSubItemEnabled. Neither runs during loading any more, so loading depends on Initialize setting those states itself, which it does. I say so in the comment on the early return, so that nobody later removes those assignments from Initialize as redundant. For user clicks both updates stay after the write, in the same order as now.

Once ignoring events depends on the flag, a stuck flag becomes more serious. ReConfig clears it only after Initialize returns, so an exception there leaves it raised. Today that means the apply button no longer reacts; with the early return, clicks would not be stored either. I therefore clear the flag in a finally block. The exception still reaches whoever called ReConfig, exactly as before.

The radio buttons need extra care, because both share one handler and a single click raises it twice. Windows Forms unchecks the sibling first, which raises its event, and only then raises the event of the button that was clicked. With FD selected and a click on WCS, the present handler writes the WCS destination twice, and when the write fails it shows two messages.

A reload would make this worse if the handler stayed as it is. The first event would fail and put FD back, and then the second event would arrive with WCS already unchecked, store FD and enable apply although nothing has changed. So the handler now ignores the event from a button that has just become unchecked. A click on WCS stores the destination once, in the last event of the sequence, and a failure there puts FD back with no event left over afterwards.

For the log entry I pass MethodBase.GetCurrentMethod() from each handler into ChangeSetting. Calling it inside the shared method would record ChangeSetting for every failure and lose the name the rename entry carries today. The block is typed as MethodInvoker, which comes with Windows Forms and needs no further import, and the anonymous delegate form suits the plain style of this file.

I show the message before reloading, so that the reason still reaches the user if reading config back fails as well. In that unlikely case the second exception leaves the handler; the reload the dialog requests through ReConfig has no catch of its own inside the page either, so I do not add another layer for it. The constructor and ReConfig keep their signatures, so OptionSettingsDialog, which creates the page and later calls ReConfig, needs no change.

Tests should use a config whose setter can be made to throw. They should pin down that a failed click leaves the control equal to config, shows one message and does not enable apply; that a failed click on WCS does the same and ends with FD checked; that a successful click stores the value and enables apply; and that loading never calls a setter. One more should let ReConfig fail once and confirm that the next click is still stored.

@@ -3,9 +3,9 @@
  * copy config values into the check boxes and radio buttons through Initialize, and each change
  * handler writes the new control state straight back into config. The apply button passed in is
  * only switched on to signal a pending change. The isInitializingNow flag stays true while
- * Initialize runs, so the CheckedChanged events raised by those programmatic assignments update
- * config without enabling apply. Handler exceptions are caught and shown as an error message
- * instead of propagating.
+ * Initialize runs, so the CheckedChanged events raised by those programmatic assignments touch
+ * neither config nor apply. Handler exceptions are caught and shown as an error message; when
+ * storing a change fails, the controls are also reloaded so that they show what config holds.
  */
 namespace DSS.App.FileDownloader
 {
@@ -32,7 +32,7 @@
 		private System.Windows.Forms.Button applyButton;
 
 		/// <summary>
-		/// Every handler writes into this object as soon as a control changes, and ReConfig
+		/// Every handler writes into this object as soon as the user changes a control, and ReConfig
 		/// replaces it with the one passed in.
 		/// </summary>
 		private ConfigBase config;
@@ -73,7 +73,7 @@
 			
 			// Initialize raises CheckedChanged on every control whose state it changes, which runs
 			// the handlers; isInitializingNow is still true from its field initializer, so they
-			// write config without enabling apply. Only after it returns is the flag cleared, so
+			// leave config and apply alone. Only after it returns is the flag cleared, so
 			// later user clicks mark the page as changed.
 			Initialize();
 			this.isInitializingNow = false;
@@ -91,8 +91,15 @@
             // Raised again before reloading so the handlers fired by Initialize treat the new
             // values as a baseline, not as a user edit.
             this.isInitializingNow = true;
-            Initialize();
-		    this.isInitializingNow = false;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                // Left raised, the flag would make ChangeSetting ignore every later click.
+                this.isInitializingNow = false;
+            }
 		}
 
 		/// <summary>
@@ -145,22 +152,38 @@
 
 #region Event Handlers
 
+        /// <summary>
+        /// Stores one user change in config and enables apply. If storing fails, the error is
+        /// shown and the controls go back to what config holds.
+        /// </summary>
+        /// <param name="handler">event handler named in the debug log on failure</param>
+        /// <param name="store">writes the new control state into config</param>
+        private void ChangeSetting(MethodBase handler, MethodInvoker store)
+        {
+            // Loading only reads config; Initialize sets the dependent Enabled states itself.
+            if (this.isInitializingNow)
+            {
+                return;
+            }
+            try
+            {
+                store();
+                this.applyButton.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogWritter.Error(handler, "Exception", ex);
+                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
+                this.ReConfig(this.config);
+            }
+        }
+
         private void downloadConfirmationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // During initialization this writes back the value just read from config, so only
-                // the apply button is affected by the flag.
+            ChangeSetting(MethodBase.GetCurrentMethod(), delegate
+            {
                 config.EnablesFileSelectionInAutoDownload = this.downloadConfirmationCheckBox.Checked;
-                if (this.isInitializingNow == false)
-                {
-                    this.applyButton.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
-            }
+            });
         }
 
         /// <summary>
@@ -168,20 +191,11 @@
         /// </summary>
         private void renameCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            ChangeSetting(MethodBase.GetCurrentMethod(), delegate
             {
                 config.EnablesFileRename = this.renameCheckBox.Checked;
                 renameButton.Enabled = this.renameCheckBox.Checked;
-                if (this.isInitializingNow == false)
-                {
-                    this.applyButton.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
-                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
-            }
+            });
         }
 
         /// <summary>
@@ -222,19 +236,11 @@
         /// </summary>
         private void originalFileDeletionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            ChangeSetting(MethodBase.GetCurrentMethod(), delegate
             {
                 config.EnablesOriginalFileDelete = originalFileDeletionCheckBox.Checked;
                 this.SetOriginalFileDeletionSubItemEnabled();
-                if (this.isInitializingNow == false)
-                {
-                    this.applyButton.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
-            }
+            });
         }
 
         /// <summary>
@@ -242,18 +248,10 @@
         /// </summary>
         private void confirmationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            ChangeSetting(MethodBase.GetCurrentMethod(), delegate
             {
                 config.ConfirmsOriginalFileDelete = confirmationCheckBox.Checked;
-                if (this.isInitializingNow == false)
-                {
-                    this.applyButton.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
-            }
+            });
         }
 
         /// <summary>
@@ -261,42 +259,29 @@
         /// </summary>
         private void lockedFileDeletionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            ChangeSetting(MethodBase.GetCurrentMethod(), delegate
             {
                 config.DeletesLockedOriginalFile = lockedFileDeletionCheckBox.Checked;
-                if (this.isInitializingNow == false)
-                {
-                    this.applyButton.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
-            }
+            });
         }
 
         private void downloadViaWCSRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Both radio buttons share this handler. It starts from FD and switches to WCS
-                // only when the WCS button is checked, so whichever button raises the event,
-                // config ends up matching the button that is checked last.
+            // Both radio buttons share this handler, so one click raises it twice. Only the event
+            // of the button that became checked counts; it comes last and is stored once.
+            if (((RadioButton)sender).Checked == false)
+            {
+                return;
+            }
+            ChangeSetting(MethodBase.GetCurrentMethod(), delegate
+            {
                 ConfigBase.DS9500DownloadDestination dest = ConfigBase.DS9500DownloadDestination.Dest_DownloadFD;
                 if (downloadWCSRadioButton.Checked)
                 {
                     dest = ConfigBase.DS9500DownloadDestination.Dest_DownloadWCS;
                 }
                 config.DownloadViaWCS = dest;
-                if (this.isInitializingNow == false)
-                {
-                    this.applyButton.Enabled = true;
-                }
-            } 
-            catch (Exception ex)
-            {
-                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
-            }
+            });
         }
 #endregion // Event Handlers
 
